The question asked before consolidating a financing is the same whether or not its accounts are settled, although a consolidated financing can no longer be modified. When part of the committed amount is not yet liquidated, or part of the liquidated amount is not yet paid, the question should say so and give the amounts. The user must still be able to confirm, and settled financings should keep today's wording.

The click handler builds `msg` from fixed text: a consolidated financing can no longer be modified, do you confirm. Nothing in that string depends on `_rowFinanziamento`, so a row with money still in flight gets the same question as one where everything is paid. Since the text itself says the step is final, this is the moment to mention open amounts, rather than leaving the user to subtract totals by eye.

The row already carries what I need: `totImpegnato`, `totLiquidato` and `totPagato`. I put the comparison in a small private method, `DescriviImportiSospesi`, which returns either an empty string or a short notice, and place its result in front of the existing question. I prefer this to refusing the consolidation, because closing a financing with a remainder may be legitimate; a remainder probably ends up as an economy in some cases, and the code gives me no rule for forbidding it. I also read the row and not the labels, in line with the field's comment that the values sent to the database come from the row. That comment names the row's readers, so it has to name the new one too.

Take a row with 1000 committed, 800 liquidated and 500 paid. Today the user sees only the fixed question. With the new method, the question is preceded by a notice giving 200 committed but not yet liquidated and 300 liquidated but not yet paid, both formatted as currency in the current culture. With 1000, 1000 and 1000 neither condition holds, the method returns an empty string and `msg` is exactly today's text.

The totals are probably doubles, so I convert them to decimal and round to two places before comparing; otherwise a leftover far below a cent could produce a notice about a zero amount. Only positive differences count: if more is liquidated than committed, nothing is waiting to be liquidated, and a negative figure under that heading would be misleading. That anomaly deserves its own treatment if anyone wants it, and the second comparison still works independently of the first. Null columns should not bring a new failure, since `ValorizzaCampiForm` probably reads the same three totals before the button can be pressed.

The calling form constructs this one with just its row, and that keeps working because the constructor's signature does not need to change. A test should pin down the settled row giving the unchanged question, each of the two differences appearing alone, both together, and the over-liquidated row producing no line for the first one. It should also check that answering Yes to a question with a notice still consolidates. An existing test drives this form as a modal; whether it matches the question's text exactly still has to be checked, because with unsettled totals that text now starts with the notice.

@@ -50,7 +50,8 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Caller-supplied row, read by ValorizzaCampiForm and Salva and never written here; the
+        /// Caller-supplied row, read by ValorizzaCampiForm, DescriviImportiSospesi and Salva and
+        /// never written here; the
         /// values sent to the database come from this row, not from the labels.
         /// </summary>
         private DSInterventi.DettaglioFinanziamentoRow _rowFinanziamento = null;
@@ -486,7 +487,8 @@
 			}
 
             // OCCORRE UNA DOMANDA DI CONFERMA
-            string msg = "Un finanziamento consolidato non può più essere modificato. " +
+            string msg = this.DescriviImportiSospesi() +
+                "Un finanziamento consolidato non può più essere modificato. " +
                 "Confermi il consolidamento del finanziamento?";
             DialogResult res = MessageBox.Show(
                 this,
@@ -553,6 +555,37 @@
             txtTotPagato.Value = _rowFinanziamento.totPagato;
             txtEconomiaProgetto.Value = _rowFinanziamento.economiaProgetto;
             txtEconomiaBilancio.Value = _rowFinanziamento.economiaBilancio;
+        }
+
+        /// <summary>
+        /// Notice placed before the confirmation question when part of the committed amount is not
+        /// yet liquidated or part of the liquidated amount is not yet paid; empty otherwise.
+        /// </summary>
+        private string DescriviImportiSospesi()
+        {
+            // Rounded to cents, so that floating point leftovers do not count as open amounts.
+            decimal impegnato = Math.Round(Convert.ToDecimal(_rowFinanziamento.totImpegnato), 2);
+            decimal liquidato = Math.Round(Convert.ToDecimal(_rowFinanziamento.totLiquidato), 2);
+            decimal pagato = Math.Round(Convert.ToDecimal(_rowFinanziamento.totPagato), 2);
+
+            string sospesi = "";
+            if (impegnato > liquidato)
+            {
+                sospesi += "- impegnato non ancora liquidato: " +
+                    (impegnato - liquidato).ToString("C") + Environment.NewLine;
+            }
+            if (liquidato > pagato)
+            {
+                sospesi += "- liquidato non ancora pagato: " +
+                    (liquidato - pagato).ToString("C") + Environment.NewLine;
+            }
+
+            if (sospesi.Length == 0)
+            {
+                return sospesi;
+            }
+            return "Il finanziamento presenta importi in sospeso:" + Environment.NewLine +
+                sospesi + Environment.NewLine;
         }
 
         private void Salva()
